The `Item` class has four constructors, and each one assigns its fields by hand. The six-field assignment appears twice, and the two id-only constructors each repeat part of it. Any new field or rule has to be copied into several places, and a missed copy would go unnoticed. All construction should run through one place, and every caller should get exactly the same objects as today.

Today the name-first constructor and the six-argument constructor contain the same five assignments: `itemsName`, `price`, `type`, `pic` and `detail`. The only difference is that the six-argument one also sets `systemid`. `Item(long systemid)` assigns only `systemid`. `Item(long systemid, int type)` assigns `systemid` and `type`. Anything a constructor skips falls back to the CLR default: 0 for `systemid`, `price` and `type`, and null for the strings. The real weakness is that the full field list is written out twice and partly repeated twice more. If a field is added to the class, or a constructor needs to treat one value differently, each copy must be updated by hand, and the copies already differ in indentation and layout.

The six-argument constructor already covers every field, so I make it the single place that assigns fields. The name-first constructor chains to it with `0L` as the id. The two id-only constructors chain down the same path. `Item(long systemid)` calls `this(systemid, 0)`, and the `(long, int)` constructor calls the six-argument one with null name, `0f` price, null pic and null detail. The other obvious option would be a private initialisation method that every constructor calls. I prefer constructor chaining because it is the usual C# idiom and adds no new member. It also keeps the fields' assignments inside constructor bodies, which matters if someone later makes them readonly. Overload resolution is unambiguous: the six-argument constructor is the only one with six parameters, and `(long, int)` is the only one with two.

The explicit values I pass are exactly the defaults the fields would have held anyway, so the resulting objects are identical. For example, `new Item("牛肉面", 18f, 5, "beef.jpg", "清汤牛肉面")` currently yields SystemId 0, ItemName "牛肉面", Price 18, Type 5, Pic "beef.jpg" and Detail "清汤牛肉面". After the change it yields the same values, now by way of `this(0L, ...)`. `new Item(7)` currently gives SystemId 7, Type 0, Price 0 and three null strings. Under the new lines it passes through `(7, 0)` and then `(7, null, 0f, 0, null, null)`, which gives the same values. The class is `[Serializable]`, but the field names and types stay as they are, so saved data is unaffected.

I also update the name-first constructor's doc comment to say that the id stays 0. That was always true but was only implied before, and the new chained call makes it explicit. The other doc comments remain accurate. The data-access layer probably relies on the id-only constructors for delete and type updates. Those paths read only `SystemId` and `Type`, so they see no difference.

A test should build an `Item` through each of the four constructors and assert all six properties. In particular, `SystemId` should be 0 for the name-first form. `Type` should be 0 and the strings null for `Item(id)`. `ItemName`, `Pic` and `Detail` should be null with `Price` 0 for `Item(id, type)`. The existing repository tests already round-trip these objects and should pass unchanged.

@@ -79,15 +79,11 @@
         }
 
         /// <summary>
-        /// 用“名称”，“价格”，“类别”，图片”，描述初始化Item类的一个新实例。
+        /// 用“名称”，“价格”，“类别”，图片”，描述初始化Item类的一个新实例，编号保持为0。
         /// </summary>
         public Item(string itemsName, float price, int type, string pic, string detail)
+            : this(0L, itemsName, price, type, pic, detail)
         {
-            this.itemsName = itemsName;
-            this.price = price;
-            this.type = type;
-            this.pic = pic;
-            this.detail = detail;
         }
 
         /// <summary>
@@ -106,16 +102,15 @@
         /// 用“编号”初始化Item类的一个新实例。
         /// </summary>
 	    public Item(long systemid)
+	        : this(systemid, 0)
 		{
-            this.systemid = systemid;
 		}
         /// <summary>
         /// 用“编号”，”类别“初始化Item类的一个新实例。
         /// </summary>
 	    public Item(long systemid, int type)
+	        : this(systemid, null, 0f, type, null, null)
 	    {
-	        this.systemid = systemid;
-	        this.type = type;
 	    }
 	}
 }
